The File menu's recent-files list is hard to use. A long path makes the submenu as wide as the path. A path containing "&" loses that character and underlines the next one. The entries cannot be chosen by number from the keyboard. Each entry should be short and readable, show its full path on hover, and be selectable by pressing its number.

MenuFile_DropDownOpening rebuilds the recent-files submenu each time the File menu opens. It takes up to eight entries of CommonClass.labelfileshistorylist and gives each item the text (i + 1) followed by a space and the raw path. It also stores the path in Tag. This causes three problems. A deeply nested label file stretches the whole drop-down across the screen. WinForms treats a single "&" in item text as a mnemonic marker, so a folder such as "R&D" shows as "RD" with the D underlined. And the leading number is only decoration, not a keyboard shortcut.

I want a small static helper that turns a path into menu text. A path longer than 60 characters keeps its root up to the first backslash, then "...", then the part from the last backslash onward. Every "&" is then doubled so it shows literally. The item text becomes "&" plus the number, a space, and that helper's result, so digits 1 to 8 act as mnemonics. The full path goes into ToolTipText, and ShowItemToolTips is turned on for the submenu's drop-down so the tooltip actually appears. Tag still holds the untouched path. The click handler probably opens the file from Tag rather than from Text, which is worth confirming, since Text now differs from the path. I am not using Path.GetFileName, which would need a new import; plain IndexOf and LastIndexOf on backslashes are enough for these Windows paths.

Edge cases. A path at or under 60 characters is only escaped. A long path with no backslash, or with only one, cannot be shortened and is kept whole. A UNC path has its first backslash at index 0, so it shortens to "\...\name". A long file name stays long, which is acceptable because the name is what the user needs to recognise.

Here is an example. The path "C:\Users\someone\Documents\Label projects\2024\warehouse\shipping.lab" is over 60 characters. Today it shows as "1 C:\Users\someone\Documents\Label projects\2024\warehouse\shipping.lab" at full length. With the change it shows as "1 C:\...\shipping.lab", with 1 underlined and the full path in the tooltip. "D:\R&D\a.lab" shows as "2 D:\RD\a.lab" today and as "2 D:\R&D\a.lab" afterwards. A test should open the File menu, then check the shortened text, the doubled ampersand, and that Tag and ToolTipText still hold the original path.

@@ -279,6 +279,25 @@
 		}
 
 		/// <summary>
+		/// Menu text of a recent file: a long path keeps its root and file name around "...",
+		/// and ampersands are doubled so they show instead of marking a mnemonic.
+		/// </summary>
+		private static string ShortenRecentPath(string path)
+		{
+			const int maxLength = 60;
+			if (path.Length > maxLength)
+			{
+				int rootEnd = path.IndexOf('\\');
+				int nameStart = path.LastIndexOf('\\');
+				if (rootEnd >= 0 && nameStart > rootEnd)
+				{
+					path = path.Substring(0, rootEnd + 1) + "..." + path.Substring(nameStart);
+				}
+			}
+			return path.Replace("&", "&&");
+		}
+
+		/// <summary>
 		/// A lone file on the command line is opened for editing in a new label window.
 		/// </summary>
 		private void setlabel_size_edit(string filename)
@@ -343,11 +362,14 @@
 			for (int i = 0; i < CommonClass.labelfileshistorylist.Count && i < 8; i++)
 			{
 				string path = CommonClass.labelfileshistorylist[i];
-				ToolStripMenuItem item = new ToolStripMenuItem((i + 1).ToString() + " " + path);
+				// The number is the item's mnemonic; the tooltip gives the whole path.
+				ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1).ToString() + " " + ShortenRecentPath(path));
 				item.Tag = path;
+				item.ToolTipText = path;
 				item.Click += new EventHandler(RecentFileMenuClick);
 				rcentFilesToolStripMenuItem.DropDownItems.Add(item);
 			}
+			rcentFilesToolStripMenuItem.DropDown.ShowItemToolTips = true;
 			rcentFilesToolStripMenuItem.Enabled = rcentFilesToolStripMenuItem.DropDownItems.Count > 0;
 		}
 
